The response stream advertises a Length but its Read ignores it. Preloaded bytes past the body are handed out, and reads keep asking the source for as much as the caller wants, even past the end of the body. A connection that drops early just looks like a normal end, so a truncated download passes as complete. The stream also reports CanSeek and CanWrite from the source, yet seeking and writing always throw. Reads should stop exactly at Length, a source that ends early should raise an error, and the capability flags should be accurate.

Today Read builds a List<byte> from the preloaded array with Skip and Take, allocates a second array of count minus that many bytes, and reads into it from sourceStream. It then appends the whole second array to the list and copies the list into the caller's buffer. The only bound is the preloaded array's own length and the caller's count. dataLength is stored and returned from Length, and the field's own doc comment says Read does not use it to stop.

That causes three problems. First, if the source stream can deliver bytes past the body, Read hands them out as if they were file data. The source may be a connection carrying more than the file, or the preloaded array may hold more than the body. Second, the only sign of the end is sourceStream.Read returning 0. A connection that closes halfway looks exactly like a finished response, and the caller gets a short file with no error. Third, a smaller point: preBytes.AddRange(readBytes) appends the full allocated array even when the source returned fewer bytes, so zeros are written into the caller's buffer past the returned count. The return value is still right, but the buffer is touched beyond what the call promises.

The fix is to make dataLength the real limit. At the top of Read I compute remaining as dataLength minus position. If that is zero or less, or count is zero, I return 0 at once. Otherwise I trim count to remaining. Every later step then works within the trimmed count, so the preloaded part and the source part cannot overshoot.

The preloaded bytes need their own bound too. I clamp their usable length once, in the constructor, to the smaller of the array length and length, and store it in a new private field next to dataLength. If the array is null or the length is not positive, the clamp is zero. The body is then served from preloadedData while position is below that clamp. The comparison in Read becomes position < preloadedLength instead of the two-part check on preloadedData.Length.

I drop the LINQ and List path and copy straight into the caller's buffer. Array.Copy moves min(preloadedLength − position, count) bytes to buffer at offset. If that fills the trimmed count, Read returns without touching the source. Otherwise sourceStream.Read writes the rest directly at offset + copied. Only the bytes the source actually returns move position forward. Nothing beyond the returned count is written any more. That removes the stray zeros and the two allocations per call. The only reason the intermediate list existed was to glue the two sources together, and writing each part at its own offset does the same job. With that, System.Collections.Generic and System.Linq are no longer used, and I drop both imports.

Truncation is the part callers will notice. When sourceStream.Read returns 0 while remaining was positive, the response ended before dataLength bytes were handed out. I do not want to lose preloaded bytes already copied in the same call. So if copied is greater than zero I return just those. Position has moved, remaining is still positive, and the next call reaches the source again, gets 0, and throws. When nothing was copied, Read throws EndOfStreamException with the position reached and the expected length. EndOfStreamException is in System.IO, which the file already imports. I considered returning 0 and letting callers compare Position with Length. But every consumer would have to remember that check, while code such as CopyTo would silently stop. An exception from the stream itself is the one place that covers them all.

Example one: dataLength 100, 10 preloaded bytes, position 8, count 5. Under the present code, Skip(8).Take(2) gives 2 bytes, 3 are requested from the source, and if the source gives 3, Read returns 5 and position becomes 13. Under the new code, remaining is 92 and count stays 5. Two bytes come from the preloaded array, 3 are requested at offset + 2, and the result is the same 5 with position 13. The comment with this example still holds, so I keep it above the new copy.

Example two: dataLength 100, position 95 (past the preloaded bytes), count 4096. The present code asks the source for 4096 bytes and returns whatever arrives, possibly more than 5. The new code trims count to 5 and asks for 5. With dataLength 4 and 10 preloaded bytes, the present code can return all 10 bytes on the first read. The new code clamps to 4, and the next call returns 0. If position is 50 of 100 and the source returns 0, the present code returns 0 silently. The new code throws EndOfStreamException.

CanSeek and CanWrite currently forward the source's answers, but Seek, SetLength, Write and the Position setter all throw NotImplementedException. A source that reports CanSeek true makes this stream claim it can seek. A consumer that trusts that flag will call Seek or set Position and fail. Both properties should simply return false. CanRead keeps forwarding the source, which is honest. The header comment and the dataLength doc comment now describe behaviour that has changed, so I rewrite both to state the bound, the early-end exception and the false capability flags.

Some things stay as they are. The constructor signature is unchanged, so the call in the client that passes responseStream, fileDataSize and extraDataBytes compiles as before. Length still returns dataLength, and Position still only has a getter that works. Flush, Seek, SetLength, Write and the Position setter still throw NotImplementedException as the header says. Dispose still disposes the source.

Edge cases. If count is zero, Read now returns 0 without calling the source; before, it made a zero-length source read, so the result is the same. If dataLength is zero, the first Read returns 0 and no preloaded byte is served. The casts are safe: preloadedLength − position is at most an int while position is below an int-sized clamp, and count is trimmed to remaining only when remaining is smaller than count, so it fits in an int.

Tests should pin down the following cases. A source with extra trailing bytes must yield exactly Length bytes, and then 0. Preloaded data longer than Length must be cut at Length. A read that spans the preloaded boundary, like the 10/8/5 case, must return the right bytes in order. A source that ends early must raise EndOfStreamException: on the first read that gets nothing, or on the call after one that returned only preloaded bytes. The buffer beyond the returned count must stay untouched. CanSeek and CanWrite must be false even over a seekable, writable source such as a MemoryStream.

@@ -1,12 +1,13 @@
 /*
- * Read-only stream over a response of known length whose first bytes were already read into
- * memory. Read returns those preloaded bytes first and then reads from the source stream, and
- * Position counts the bytes handed out. Seeking, writing, flushing and setting Position throw.
+ * Read-only, forward-only stream over a response of known length whose first bytes were already
+ * read into memory. Read returns those preloaded bytes first and then reads from the source
+ * stream, never handing out more than Length bytes in total: preloaded bytes beyond Length are
+ * ignored and requests are trimmed to what remains. Position counts the bytes handed out. If the
+ * source ends before Length bytes have been handed out, Read throws EndOfStreamException.
+ * CanSeek and CanWrite are false; seeking, writing, flushing and setting Position throw.
  * Disposing this stream also disposes the source stream.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.IO;
 
 namespace PrineVia.Client
@@ -22,14 +23,25 @@
             this.sourceStream = responseStream;
             this.dataLength = length;
             this.preloadedData = preloadedData;
+            // Only the part of the preloaded bytes that falls inside the response body is served.
+            if (preloadedData == null || length <= 0)
+                this.preloadedLength = 0;
+            else
+                this.preloadedLength = (int)Math.Min(preloadedData.Length, length);
         }
 
         Stream sourceStream;
 
         /// <summary>
-        /// Returned as Length; Read does not use it to stop.
+        /// Returned as Length; Read never hands out more bytes than this in total.
         /// </summary>
         long dataLength;
+
+        /// <summary>
+        /// Number of preloaded bytes that belong to the body, at most dataLength.
+        /// </summary>
+        int preloadedLength;
+
         public override bool CanRead
         {
             get { return sourceStream.CanRead; }
@@ -37,12 +49,12 @@
 
         public override bool CanSeek
         {
-            get { return sourceStream.CanSeek; }
+            get { return false; }
         }
 
         public override bool CanWrite
         {
-            get { return sourceStream.CanWrite; }
+            get { return false; }
         }
 
         public override long Length
@@ -71,30 +83,42 @@
         byte[] preloadedData;
         public override int Read(byte[] buffer, int offset, int count)
         {
-            var preBytes = new List<byte>();
+            // Requests are trimmed to what is left of the body, so bytes the source may carry
+            // after the response are never handed out.
+            long remaining = dataLength - position;
+            if (count == 0 || remaining <= 0)
+                return 0;
+            if (count > remaining)
+                count = (int)remaining;
+
             // Preloaded bytes are returned while position is inside them, e.g. with 10 preloaded
             // bytes, position 8 and count 5, the last 2 are taken and 3 more are requested from
             // the source.
-            if (preloadedData.Length > 0 && position < preloadedData.Length)
+            int copied = 0;
+            if (position < preloadedLength)
             {
-                preBytes = preloadedData.Skip(Convert.ToInt32(position)).Take(Convert.ToInt32((count > (preloadedData.Length - position)) ? (preloadedData.Length - position) : count)).ToList();
+                copied = (int)Math.Min(preloadedLength - position, count);
+                Array.Copy(preloadedData, (int)position, buffer, offset, copied);
+                position += copied;
+                if (copied == count)
+                    return copied;
             }
 
-            var readBytes = new byte[count - preBytes.Count];
+            // The rest is read straight into the caller's buffer after the preloaded bytes, and
+            // only what the source actually returned moves position forward.
+            int fromSource = sourceStream.Read(buffer, offset + copied, count - copied);
+            if (fromSource > 0)
+            {
+                position += fromSource;
+                return copied + fromSource;
+            }
 
-
-            // realRead is the preloaded count plus what the source actually returned, and only
-            // that sum moves position forward.
-            int realRead = preBytes.Count + sourceStream.Read(readBytes, 0, readBytes.Length);
-            preBytes.AddRange(readBytes);
-
-            if (realRead > 0)
-                position += realRead;
-
-            // Copies the preloaded bytes and then the read buffer into the caller's buffer,
-            // starting at offset.
-            preBytes.CopyTo(0, buffer, offset, preBytes.Count);
-            return realRead;
+            // The source ended before the body did. Hand out what was copied now; the next call
+            // reaches the source again and reports the truncation.
+            if (copied > 0)
+                return copied;
+            throw new EndOfStreamException(string.Format(
+                "Response ended after {0} of {1} bytes.", position, dataLength));
         }
 
         /// <summary>
